The report control gives the maximum drawdown as a single number, while the chart beside it paints only the equity area. A reader cannot easily see where the drawdowns lie, which is the deepest, which lasted the most points, or whether the last one has recovered. Show the drawdowns from the running equity peak in a strip under the equity chart, aligned by point, with the deepest and the longest marked. It should be on by default, with the equity chart giving up some height, and left out when the chart is very low. Setting a ShowDrawDowns property to false should restore today's full-height chart.

The control puts two views of one report next to each other: a grid of text fields and a picture box with the equity curve. The report code sends "DrawDown" and "DrawDownPercent" as formatted strings and feeds the chart through AddPoint("Equity", trade.ID, trade.Equity). So the grid says how bad the worst fall is, and the chart holds every value needed to say where it is, but nothing connects the two. On a rising curve a fall of moderate size is only a small notch in a large filled area, and its length is hard to judge by eye.

In chartPictureBox_Paint the whole control becomes chartRect, and that rectangle goes to DrawEquityChart as the only drawing area. There is no room set aside for anything else. The need is therefore a layout question first and a calculation second: the paint handler has to divide the control, and something has to turn equity values into depths below the running peak.

I split the height in the paint handler and keep the name chartRect for the upper part. That matters for the gradient, because gradientRect is derived from chartRect: it starts one chart height above and is twice as tall. If I shrank the area only inside DrawEquityChart, the brushes would still be laid out for the full control and the fade would no longer end at the bottom of the equity area. Dividing before gradientRect is computed keeps that relation without touching the gradient line.

For a control 200 pixels high, the present lines give chartRect a height of 200 and a gradient spanning y from -200 to 200. With a quarter of the height given to the strip, chartRect is 150 high, the gradient spans -150 to 150, and the strip occupies the 50 pixels from y 150 down. With the strip switched off its height is 0, chartRect covers the control again, and the gradient returns to its present span.

The alternative that the code itself suggests is to register a second series called something like "DrawDown" and let callers fill it. I do not like that, since every caller would have to compute the same thing and keep it in step with the equity points. The depths follow entirely from the equity values, so deriving them at paint time means no new duty for callers. It also copes with AddPoint overwriting an existing id or inserting one in the middle, because there is no stored result to go stale.

Another option is to shade the drawdowns directly on the equity area. That would require knowing exactly how the chart helper converts values into pixels, which is its own business. A separate strip with its own vertical scale needs only the point index, and small falls remain readable because the deepest one always uses the full height of the strip.

The calculation starts with a peak of zero and raises it whenever a point is higher. Zero is deliberate: if the series is cumulative profit, a losing first trade is already a drawdown and should appear. If the series instead includes starting capital, the first positive point replaces zero at once, so no false depth results. The number in the grid is computed elsewhere and its rule still has to be checked, which is one reason I print no figure in the strip that might disagree with it.

Take equity values 100, 150, 90, 160, 140. Today they produce only the area chart. The depths are 0, 0, 60, 0, 20, which gives two spans: one from index 1 to index 3 with its trough at index 2, and one from index 3 to index 4 with its trough at index 4. In a control 204 pixels wide and 200 high, the plot runs from x 2 to x 202 and from y 154 to y 197. The first trough lands at x 102, y 197, and the last point at x 202, about y 168.

Each span includes the peak point before the fall and, if there is one, the point where the peak is regained, so its outline starts and ends on the zero line. A drawdown still open at the last point has no recovery point. Its outline then drops at a slant and closes with a vertical edge at the right end, which tells the reader that it has not recovered.

The deepest span is drawn in LightCoral, the colour the grid uses for negative numbers, and the others in Peru, the colour of the negative side of the chart. The longest span gets a bar above the plot, drawn with penMax, the DodgerBlue pen that the paint handler already passes along. Length is counted in points, not in days, because the horizontal axis of the strip is the point index. The longest span may therefore differ from whatever "RecoveryTime" reports, and the comment on the method should say so. On ties the earlier span wins in both cases.

Small inputs need attention. With a single point of -50, the only span starts and ends at index 0, and dividing by count minus one would be a division by zero, so one point is placed at the left edge. The outline collapses to a vertical line, which is still visible, and the polygon still receives the three points it needs. A series that never falls below its peak yields no spans: the strip shows its background and separator only, and the method returns before it divides by the maximum depth. An empty series does not get that far: DrawEquityChart draws nothing at all when the series has no points.

Very low controls are the other limit. Below 80 pixels the strip would take space that the equity curve needs more, so it is omitted and the chart keeps the full height. At exactly 80 pixels the strip is 20 high, leaving 13 for the plot. Changing ShowDrawDowns has to repaint the picture box and not just the outer control, so the setter invalidates children too, and only when the value really changes. A DefaultValue attribute keeps the designer from writing the setting out where it is left on, and that brings in System.ComponentModel.

The strip is painted right after DrawRegression, at the same nesting level. The file header says painting reads the series while holding seriesLocker, and staying next to the existing drawing calls keeps the new reads under that same rule. Painting last also means that anything the helper might draw below its bounds is covered by the strip's own black background. I dispose the new brushes and pens with using. The pens created just before the DrawEquityChart call are not disposed there, and I leave that as it is because it is a separate matter.

One thing to verify on screen is horizontal alignment. I use a two-pixel side margin and even spacing from the first point to the last, which probably matches the chart helper, but its own spacing has to be compared. A test should pin the depths and spans for the five values above, an opening loss, an unrecovered ending and a series without falls. It should also check the height split at 79, 80 and 200 pixels and that turning the property off gives the chart the whole control.

@@ -1,6 +1,7 @@
 /*
  * Shows report values and a small equity chart side by side: a vertical grid bound to a one-row
  * DataTable of string fields, and a picture box that paints the "Equity" series as an area chart.
+ * A strip under the area chart shows the drawdowns of the same series from its running peak.
  * Callers register series with AddSeries, fill them with AddPoint, write grid values with SetField
  * and reset with ClearSeries and ClearFields. Painting reads the series while holding
  * seriesLocker. Both grid custom-draw handlers use GetForeColor, which colors ProfitLoss and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -24,7 +26,8 @@
     public partial class ComplexGrid : ADControl
     {
         /// <summary>
-        /// Chart helper that is reinitialized to the picture box bounds on every paint; ClearSeries
+        /// Chart helper that is reinitialized on every paint to the part of the picture box that the
+        /// drawdown strip leaves free; ClearSeries
         /// resets its limits.
         /// </summary>
         private SmallChartSeries seriesEquity;        
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// SortedList keeps each series in ascending id order, so Values gives the chart its
-        /// drawing order; only the "Equity" entry is drawn.
+        /// drawing order; only the "Equity" entry is drawn, as the area chart and, converted to
+        /// depths below its running peak, as the drawdown strip.
         /// </summary>
         private Dictionary<string, SortedList<long, double>> Series;
         /// <summary>
@@ -49,6 +53,57 @@
         private List<string> fieldsForColor = new List<string>() { "ProfitLoss", "DrawDown" };
 
         /// <summary>
+        /// Share of the picture box height that the drawdown strip takes, in percent.
+        /// </summary>
+        private const int DrawDownStripPercent = 25;
+        /// <summary>
+        /// In a picture box lower than this the strip is left out and the equity chart keeps the
+        /// full height.
+        /// </summary>
+        private const int MinHeightForDrawDownStrip = 80;
+        /// <summary>
+        /// Left and right margin of the strip, meant to line its points up with the equity chart.
+        /// </summary>
+        private const int DrawDownSideMargin = 2;
+        /// <summary>
+        /// Room above the strip's zero line for the separator and the bar of the longest drawdown.
+        /// </summary>
+        private const int DrawDownTopMargin = 4;
+        private const int DrawDownBottomMargin = 3;
+        private bool showDrawDowns = true;
+
+        /// <summary>
+        /// Shows the drawdown strip under the equity chart. When false, the equity chart fills the
+        /// whole picture box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDrawDowns
+        {
+            get { return showDrawDowns; }
+            set
+            {
+                if (showDrawDowns != value)
+                {
+                    showDrawDowns = value;
+                    // The strip is painted by a child control, so the children are invalidated too.
+                    Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One stretch below the running peak, as point indexes. Start is the peak point before the
+        /// fall, or the first point when the series opens with a loss. End is the point that regains
+        /// the peak, or the last point when the drawdown is still open.
+        /// </summary>
+        private class DrawDownSpan
+        {
+            public int Start;
+            public int Trough;
+            public int End;
+        }
+
+        /// <summary>
         /// Builds the table schema before binding: each designer row with a nonempty FieldName,
         /// including the hidden ...Percent rows, gets a string column, and duplicate names are
         /// skipped by AddDataColumn's Contains check.
@@ -167,14 +222,18 @@
         }
 
         /// <summary>
-        /// The gradient rectangle starts one chart height above the chart and is twice as tall, so
-        /// for a chart 200 pixels high it spans y from -200 to 200 and only its second half is
-        /// visible. UseGradient chooses gradient or solid fills.
+        /// Divides the picture box into the equity chart above and the drawdown strip below; the
+        /// strip has zero height when it is not shown. The gradient rectangle starts one chart
+        /// height above the equity chart and is twice as tall, so for a picture box 200 pixels high
+        /// with a 50 pixel strip it spans y from -150 to 150 and only its second half is visible.
+        /// UseGradient chooses gradient or solid fills.
         /// </summary>
         private void chartPictureBox_Paint(object sender, PaintEventArgs e)
         {
             var chartControl = sender as System.Windows.Forms.Control;
-            var chartRect = new Rectangle(new Point(0, 0), new Size(chartControl.Width, chartControl.Height));
+            var stripHeight = GetDrawDownStripHeight(chartControl.Height);
+            var chartRect = new Rectangle(new Point(0, 0), new Size(chartControl.Width, chartControl.Height - stripHeight));
+            var drawDownRect = new Rectangle(chartRect.X, chartRect.Bottom, chartRect.Width, stripHeight);
             var gradientRect = new Rectangle(chartRect.X, chartRect.Y - chartRect.Height, chartRect.Width, chartRect.Height * 2);
 
             Brush plusBrush = UseGradient
@@ -188,16 +247,17 @@
             var penMinus = new Pen(Color.Peru);
             var penPlus = new Pen(Color.PaleGreen);
             var penMax = new Pen(Color.DodgerBlue, 2);
-            DrawEquityChart(e.Graphics, chartRect, penPlus, penMinus, plusBrush, minusBrush, penMax);
+            DrawEquityChart(e.Graphics, chartRect, drawDownRect, penPlus, penMinus, plusBrush, minusBrush, penMax);
         }
 
 
         /// <summary>
         /// Draws only when an "Equity" series exists and has points; otherwise nothing is painted
         /// over the picture box. The last point index is passed to DrawRegression with
-        /// reportIndexes.
-        /// </summary>
-        private bool DrawEquityChart(Graphics canvas, Rectangle bounds,
+        /// reportIndexes. The drawdown strip is painted last, into drawDownBounds, unless that
+        /// rectangle has no height.
+        /// </summary>
+        private bool DrawEquityChart(Graphics canvas, Rectangle bounds, Rectangle drawDownBounds,
             Pen penPositive, Pen penNegative, Brush brushPositive, Brush brushNegative, Pen penMax)
         {
             if (Series.ContainsKey("Equity"))
@@ -213,11 +273,176 @@
                         seriesEquity.DrawBackgound(canvas);
                         seriesEquity.DrawAreaSeries(canvas, seria, true, true, penPositive, penNegative, brushPositive, brushNegative);
                         seriesEquity.DrawRegression(canvas, reportIndexes, seria.Count - 1);
+
+                        if (drawDownBounds.Height > 0)
+                        {
+                            DrawDrawDownStrip(canvas, drawDownBounds, seria, penMax);
+                        }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Height of the drawdown strip for a picture box of the given height, or 0 when the strip
+        /// is switched off or the picture box is too low for it.
+        /// </summary>
+        private int GetDrawDownStripHeight(int controlHeight)
+        {
+            if (!showDrawDowns || controlHeight < MinHeightForDrawDownStrip)
+            {
+                return 0;
+            }
+
+            return controlHeight * DrawDownStripPercent / 100;
+        }
+
+        /// <summary>
+        /// Depth of every point below the running peak. The peak starts at zero, so a series that
+        /// opens with a loss is in drawdown from its first point: 100, 150, 90, 160, 140 gives
+        /// 0, 0, 60, 0, 20 and a single -50 gives 50.
+        /// </summary>
+        private static double[] GetDrawDownDepths(IList<double> equity)
+        {
+            var depths = new double[equity.Count];
+            double peak = 0;
+            for (int i = 0; i < depths.Length; i++)
+            {
+                peak = Math.Max(peak, equity[i]);
+                depths[i] = peak - equity[i];
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// Groups consecutive points with a positive depth into spans, in point order. The point
+        /// that ends one span can also be the peak that starts the next one.
+        /// </summary>
+        private static List<DrawDownSpan> FindDrawDownSpans(double[] depths)
+        {
+            var spans = new List<DrawDownSpan>();
+            DrawDownSpan current = null;
+            for (int i = 0; i < depths.Length; i++)
+            {
+                if (depths[i] > 0)
+                {
+                    if (current == null)
+                    {
+                        current = new DrawDownSpan() { Start = Math.Max(i - 1, 0), Trough = i };
+                        spans.Add(current);
+                    }
+
+                    if (depths[i] > depths[current.Trough])
+                    {
+                        current.Trough = i;
+                    }
+                    current.End = i;
+                }
+                else if (current != null)
+                {
+                    current.End = i;
+                    current = null;
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Paints the drawdowns hanging down from a zero line, scaled so that the deepest one
+        /// reaches the bottom of the plot. The deepest span is LightCoral and the others are Peru;
+        /// the span covering the most points, not the most days, gets a bar above it. The earlier
+        /// span wins a tie. Without drawdowns only the background and the separator are painted.
+        /// </summary>
+        private void DrawDrawDownStrip(Graphics canvas, Rectangle bounds, IList<double> equity, Pen penLongest)
+        {
+            using (var background = new SolidBrush(Color.Black))
+            {
+                canvas.FillRectangle(background, bounds);
+            }
+            using (var separator = new Pen(Color.DimGray))
+            {
+                canvas.DrawLine(separator, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            }
+
+            var depths = GetDrawDownDepths(equity);
+            var spans = FindDrawDownSpans(depths);
+            if (spans.Count == 0)
+            {
+                return;
+            }
+
+            var deepest = spans[0];
+            var longest = spans[0];
+            foreach (var span in spans)
+            {
+                if (depths[span.Trough] > depths[deepest.Trough])
+                {
+                    deepest = span;
+                }
+                if (span.End - span.Start > longest.End - longest.Start)
+                {
+                    longest = span;
+                }
+            }
+
+            var plot = new RectangleF(
+                bounds.Left + DrawDownSideMargin,
+                bounds.Top + DrawDownTopMargin,
+                bounds.Width - 2 * DrawDownSideMargin,
+                bounds.Height - DrawDownTopMargin - DrawDownBottomMargin);
+
+            foreach (var span in spans)
+            {
+                var color = span == deepest ? Color.LightCoral : Color.Peru;
+                DrawDrawDownSpan(canvas, plot, depths, span, depths[deepest.Trough], color);
+            }
+
+            float barY = bounds.Top + 2;
+            canvas.DrawLine(penLongest,
+                GetDrawDownX(plot, longest.Start, depths.Length), barY,
+                GetDrawDownX(plot, longest.End, depths.Length), barY);
+        }
+
+        /// <summary>
+        /// Fills and outlines one span. The outline begins and ends on the zero line, so a drawdown
+        /// that is still open closes with a vertical edge at the last point, and a span of a single
+        /// point shows as a vertical line.
+        /// </summary>
+        private static void DrawDrawDownSpan(Graphics canvas, RectangleF plot, double[] depths,
+            DrawDownSpan span, double maxDepth, Color color)
+        {
+            var points = new List<PointF>();
+            points.Add(new PointF(GetDrawDownX(plot, span.Start, depths.Length), plot.Top));
+            for (int i = span.Start; i <= span.End; i++)
+            {
+                var y = plot.Top + (float)(depths[i] / maxDepth * plot.Height);
+                points.Add(new PointF(GetDrawDownX(plot, i, depths.Length), y));
+            }
+            points.Add(new PointF(GetDrawDownX(plot, span.End, depths.Length), plot.Top));
+
+            var outline = points.ToArray();
+            using (var brush = new SolidBrush(Color.FromArgb(120, color)))
+            using (var pen = new Pen(color))
+            {
+                canvas.FillPolygon(brush, outline);
+                canvas.DrawLines(pen, outline);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the points evenly from the left to the right edge of the plot; a single point
+        /// sits at the left edge.
+        /// </summary>
+        private static float GetDrawDownX(RectangleF plot, int index, int count)
+        {
+            if (count < 2)
+            {
+                return plot.Left;
+            }
+
+            return plot.Left + plot.Width * index / (count - 1);
         }
 
         private void ChartPanel_DoubleClick(object sender, EventArgs e)
